The project list is filled when its list view is first shown. After that, the view has no command of its own for reading the projects again, and nothing tells the user how old the rows are. A project created in the meantime stays missing, and the user cannot tell a complete list from a stale one.

Add a command to the project list view that reads the projects again on demand. It should also show when the list was last read and how many projects that read returned. Loading on opening should stay as it is.

The controller answers the ObjectsGetting event of a NonPersistentObjectSpace. When the requested type is NPTradosStudioProject, it sets e.Objects to the result of HelpersTrados.GetAllProjects. According to the header comment, Refresh is called from OnViewControlsCreated so that the list is filled when it is first shown. The rows are therefore a snapshot taken at that moment. The controller offers no action to repeat the read, and the handler keeps no trace of when it ran or how much it received.

The smallest useful addition is a SimpleAction owned by this controller. Its Execute handler calls ObjectSpace.Refresh(), the same mechanism the header comment describes for the first load. That sends the reload through the existing ObjectsGetting handler, so there is still only one place that calls GetAllProjects. Calling the helper directly from the action would give me a second load path, and I would then have to push the result into the view myself. The framework's own Refresh command probably triggers the same handler in a root list view, but it says nothing about the age of the rows, and that is half of what is missing here.

For the age and the count I use the tooltip of the action. It sits exactly where the user decides whether to reload, and it leaves the view caption and the columns alone. The text is updated in the ObjectsGetting handler rather than in the Execute handler, because the first load and any other refresh go through ObjectsGetting too. If only the Execute handler wrote the text, the tooltip would be silent after opening the list and wrong after a refresh started elsewhere.

Suppose the list is opened at 14:05:10 with 12 projects, and two more are created by 14:20:30. With the present lines, the view goes on showing 12 rows with no hint of their age. With the new lines, and a culture that formats the long time as hours, minutes and seconds, the tooltip reads "Reads the project list again. Last read at 14:05:10, projects: 12." Running the action at 14:20:30 calls the helper again, which should then return 14 projects, and the tooltip changes to that time and that count.

OnActivated attaches the handler only when ObjectSpace is a NonPersistentObjectSpace. With any other object space, the action would refresh without ever reaching the helper, so I bind its Active state to the same condition. I also reset the tooltip in OnActivated, because a controller can be activated again for another view, and the time of an earlier list must not appear there. The handler is attached after that reset, so the first read always writes over the plain text.

The handler currently passes the cast result straight to e.Objects, even if it is null. I keep that assignment and count a null result as 0, so that the tooltip adds no new way for the load to fail. The tooltip is written after the assignment. If the helper throws, the previous time and count remain, and they still describe the last read that succeeded.

The controller targets every list view of this type, including nested ones, and the action follows that. ObjectSpace.Refresh() works on the whole object space, so a nested list that shares one with its parent probably refreshes the parent as well. The existing Refresh on first display has the same reach, so I accept it here instead of introducing a second way of reloading. The action is created in the constructor with the controller as its owner, so the framework registers it and should dispose of it together with the controller.

A test should open the list with a NonPersistentObjectSpace, run the action, and check that ObjectsGetting is raised again and that the tooltip carries the new count. A second case should check that the action is inactive for another kind of object space. A third should reactivate the controller and check that the tooltip no longer mentions an earlier read before the new one happens.

@@ -3,11 +3,14 @@
  * HelpersTrados.GetAllProjects whenever the non-persistent object space requests that type. The
  * ObjectsGetting handler is attached in OnActivated and detached in OnDeactivated.
  * OnViewControlsCreated calls Refresh after the handler is in place, so the list is filled when it
- * is first shown.
+ * is first shown. Afterwards the user can read the projects again with the reload action, whose
+ * tooltip tells when the list was last read and how many projects it held.
  */
 using NorneVio.Module.BusinessObjects.NonPersistent.Trados;
 using NorneVio.Module.Helpers.Trados;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -15,7 +18,10 @@
 {
     public class NPTradosStudioProjectListController : ViewController
     {
+        private const string ReloadToolTip = "Reads the project list again.";
+
         private System.ComponentModel.IContainer components;
+        private readonly SimpleAction reloadProjectsAction;
 
         public NPTradosStudioProjectListController()
         {
@@ -23,11 +29,21 @@
             TargetObjectType = typeof(NPTradosStudioProject);
             // Any list view of this type qualifies, whether root or nested.
             TargetViewType = ViewType.ListView;
+
+            reloadProjectsAction = new SimpleAction(this, "ReloadStudioProjectList", "View");
+            reloadProjectsAction.Caption = "Reload Projects";
+            reloadProjectsAction.ToolTip = ReloadToolTip;
+            reloadProjectsAction.Execute += ReloadProjectsAction_Execute;
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // Without a non-persistent object space nothing is loaded here, so there is nothing to reload.
+            reloadProjectsAction.Active["NonPersistentObjectSpace"] = ObjectSpace is NonPersistentObjectSpace;
+            // Forget the read time of a view this controller served before.
+            reloadProjectsAction.ToolTip = ReloadToolTip;
 
             //Process the objects yourself: Add logic to the corresponding event handler events to load data from servers with properties marked with the NonPersistentAttribute.
             if (ObjectSpace is NonPersistentObjectSpace)
@@ -43,7 +59,9 @@
             {
                 // The helper's result is cast to IList, so it must return a list type; this view's
                 // ObjectSpace, the one being filled, is passed along with the application.
-                e.Objects = (IList) HelpersTrados.GetAllProjects(Application, ObjectSpace);
+                IList projects = (IList) HelpersTrados.GetAllProjects(Application, ObjectSpace);
+                e.Objects = projects;
+                ShowLastRead(projects == null ? 0 : projects.Count);
 
             }
         }
@@ -69,6 +87,18 @@
 
         }
 
+        private void ReloadProjectsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Refresh raises ObjectsGetting again, which reads the projects and updates the tooltip.
+            ObjectSpace.Refresh();
+        }
+
+        private void ShowLastRead(int projectCount)
+        {
+            reloadProjectsAction.ToolTip = string.Format("{0} Last read at {1:T}, projects: {2}.",
+                ReloadToolTip, DateTime.Now, projectCount);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
